Expression trees that use parameters in different roles, such as (a, b) => a - b and (a, b) => b - a, compare as equal, so caches can confuse them. They should match only when parameters correspond one to one throughout both trees. Renamed parameters must still match.

Equals walks the two flattened sequences in lockstep and relies on InnerEquals for each pair. For a ParameterExpression, InnerEquals returns only whether Type, NodeType and IsByRef agree, and the comment beside it says that there is no name or identity check. That is right for one node on its own, because x => x must match y => y. Nothing in the walk remembers which parameter was matched with which, though, so any two parameters of the same type and by-ref flag are interchangeable at every position. ExpressionCachingCompiler keys a dictionary of delegates by lambda with the Default comparer, so a lookup for one lambda could probably return the delegate of another.

Comparing names or references inside InnerEquals would be wrong, since it would separate trees that differ only in naming. The missing knowledge spans the whole walk, so it belongs in Equals. I keep two lists of the parameters met so far, one per tree, and require each new pair to have the same position in both. A single index comparison covers both directions: one parameter against two, and two against one. The lists stay short, so a linear IndexOf is enough.

Take the integer lambdas (a, b) => a - b and (a, b) => b - a. Today every parameter pair passes and the result is true. If the flattened sequence gives the parameter list first, a and b are recorded at 0 and 1, and the first operand then gives 0 against 1, so the result is false. If the body comes first, the mismatch shows up at the parameter list instead. This needs the sequence to include a lambda's parameters, which it probably does but which I still have to check. For x => x and y => y, the first pair gives -1 on both sides and is recorded, later ones give 0 and 0, and the result stays true.

Equality only becomes narrower, so trees that still match need nothing new from GetHashCode; swapped trees may simply share a hash. One cost is that a tree reusing one parameter object in two sibling lambdas no longer matches a tree with a separate object in each. For a cache that should mean an extra entry, not a wrong answer. Tests should pin the swapped operands, x * x against x * y in both argument orders, and the renamed lambda.

@@ -152,6 +152,9 @@
 
         public bool Equals(Expression x, Expression y)
         {
+            // Parameters met so far; entries at the same position stand for each other.
+            var xParameters = new List<ParameterExpression>();
+            var yParameters = new List<ParameterExpression>();
             // Both enumerators are disposed by the using blocks whichever way the loop exits.
             using (var xEnumerator = DefaultEnumerate(x).GetEnumerator())
             using (var yEnumerator = DefaultEnumerate(y).GetEnumerator())
@@ -173,6 +176,22 @@
                     if (!InnerEquals(xEnumerator.Current, yEnumerator.Current))
                     {
                         return false;
+                    }
+
+                    // A parameter must stand for the same counterpart wherever it appears.
+                    if (xEnumerator.Current is ParameterExpression xParameter)
+                    {
+                        var yParameter = (ParameterExpression)yEnumerator.Current;
+                        int position = xParameters.IndexOf(xParameter);
+                        if (position != yParameters.IndexOf(yParameter))
+                        {
+                            return false;
+                        }
+                        if (position < 0)
+                        {
+                            xParameters.Add(xParameter);
+                            yParameters.Add(yParameter);
+                        }
                     }
                 }
             }
@@ -341,8 +360,8 @@
                             || (c.Members != null && newExpression.Members != null && c.Members.SequenceEqual(newExpression.Members)));
                 }
                 case ParameterExpression c:
-                    // Parameters carry no name or identity check, so the parameter in x => x
-                    // matches the one in y => y when types and by-ref flags agree.
+                    // Names are ignored, so the parameter in x => x matches the one in y => y;
+                    // Equals checks that parameters pair up consistently across the trees.
                     return c.IsByRef == ((ParameterExpression)y).IsByRef;
                 case RuntimeVariablesExpression _:
                     return true;
